FindCells compares the search text literally, so a caller looking for "Inv*42" finds only cells that contain an asterisk. Spreadsheet users expect wildcards. Callers should be able to ask for a wildcard search: "*" stands for any run of characters, "?" for exactly one, and "~" before "*", "?" or "~" makes it literal. It should cover formula text, formula strings, shared strings and labels alike, ignore case unless MatchCase is set, and respect MatchEntireCellContent and the workbook's starts-or-ends setting, otherwise matching anywhere in the text. Existing calls must keep their present results.

FindCells has four places where it compares text: the formatted formula, the cached string result of a formula, the shared string and the plain label. Each one has the same fork. If searchOptions is not zero, the comparison goes to MatchText. Otherwise it is a direct comparison: equality for the formula, the formula string and the label, and a lower-cased Contains for the shared string. In none of these forks does "*" or "?" mean anything but itself.

That is the gap. Someone who knows only the start and the end of a value, or who is unsure of one character, has no way to say so. Collecting all cells and filtering outside is a poor substitute, because FindCells hands back packed addresses and not the text it compared. The pattern therefore has to be understood where the text is already in hand.

I cannot simply start treating "*" and "?" as special in existing calls. A label holding "2*3" is found today by searching for exactly that with no options, and such a caller must not begin to receive "2 and 3" as well. The behaviour has to be asked for. A new ExcelFindOptions member would be the obvious switch, but that enum is defined elsewhere and this change belongs to this file. So the request becomes a separate boolean argument, useWildcards.

I prefer a second overload to an optional parameter on the present method. FindCells is public and probably also satisfies an interface that the class implements, and a method with an additional optional parameter does not implement an interface member that has the shorter list. Keeping the eight-parameter signature and letting it forward with false avoids that question, and current calls bind as they do now. With false there is no pattern, so each fork falls through to the same two comparisons as before.

For the matching itself I weigh a small hand-written matcher against the framework's Regex. The hand-written one needs backtracking for "*", plus separate handling of case and of the anchors. Translating the search text into a regular expression is shorter and easier to check: "*" becomes ".*", "?" becomes ".", and every other character goes through Regex.Escape, so brackets, dots and plus signs in formula text stay ordinary. This matters here because the formula text is full of parentheses.

The translation depends only on the search text, the options and the workbook, not on the cell. I build it once, just before the scan finds its starting offset, and reuse it for each record. Building it at that point also leaves the early return for an out-of-bounds request in front of it. Inside the comparisons the test is just whether pattern is null. That keeps the four places uniform and leaves MatchText itself alone.

The anchoring follows the settings that literal search already has. MatchEntireCellContent anchors both ends, so the pattern must cover the whole text. Otherwise, if IsStartsOrEndsWith has a value, true anchors the start and false anchors the end, in line with the StartsWith and EndsWith calls at the tail of MatchText. If neither applies, the pattern may match anywhere. I use \A and \z and not ^ and $, because $ also accepts a position before a final newline.

Case follows MatchCase: without it the expression gets RegexOptions.IgnoreCase. With zero options and no starts-or-ends value in the workbook, a wildcard search is therefore case-insensitive and unanchored for every kind of text, whereas the literal search treats shared strings and labels differently in that situation. I do not carry that difference over. A caller cannot tell from a cell whether its text is stored as a label or a shared string, and the new mode has no earlier behaviour to protect. The comment beside the shared-string comparison has to say that it speaks of literal searches.

Take a label "Invoice 1042" and the search text "Inv*42" with no options. Today the label comparison is plain equality, "Invoice 1042" is not "Inv*42", and isFound is false. With useWildcards true the expression is Inv.*42, which matches, so the cell's address is collected. With useWildcards false the result is still false.

Take next a shared string "Totals" and the search text "total?". Today the lower-cased text "totals" does not contain "total?", so there is no hit. In the wildcard mode "?" accepts the "s" and the cell is found. If the caller really wants a question mark, "total~?" becomes an escaped one, which finds "Total?" and leaves "Totals" out. For formulas, "=SUM(*)" finds "=SUM(A1:A2)", since the leading "=" is part of the compared text.

A tilde needs care at its edges. It escapes only when the next character is "*", "?" or "~"; in front of anything else, or at the very end, it is an ordinary tilde. So "a~b" searches for "a~b", and "a~" for "a~". A run such as "**" means the same as a single "*", so I collapse it and spare the regex engine some useless backtracking. Cells can hold line breaks, and RegexOptions.Singleline lets both wildcards cross them.

An empty search text in wildcard mode matches every compared text, except with MatchEntireCellContent, where only empty text matches. That follows from the rules, and the shared-string Contains already accepts an empty search today, so I add no special case. A null text would make IsMatch throw, but MatchText calls members on its source string as well, so a search with options already assumes text is present. "?" covers one char, so a character stored as a surrogate pair needs two. Also, the regex compares characters one by one, whereas MatchText compares by culture, so linguistically equivalent spellings of an accented letter can differ in this mode.

The formula branch keeps its present shape. The formula-string comparison still assigns isFound after the formula-text comparison, so when both are requested the string result decides for that cell, with wildcards just as without. Changing that would alter today's results and has nothing to do with patterns. The numeric errorCode argument is passed through untouched, as a wildcard has no meaning for it.

Tests should pin the default first: searching "2*3" through the eight-parameter method finds the label "2*3" and not "2 and 3". Then, with wildcards on, I want the same pattern tried against each of the four kinds of text, with and without MatchCase. Anchoring needs a case where "b?d" is found inside "abcde" without options, is rejected with MatchEntireCellContent, and is accepted for "bcd". The starts and ends settings each deserve one hit and one miss, and the tilde rules deserve "~*", "~~", "a~b" and a trailing tilde.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -33,6 +35,37 @@
         XlsWorkbook workbook
         )
     {
+        return this.FindCells(
+            col,
+            row,
+            searchValue,
+            findType,
+            searchOptions,
+            errorCode,
+            isFindFirst,
+            workbook,
+            false);
+    }
+
+    /// <summary>
+    /// Same search as the overload without useWildcards, which passes false here. When
+    /// useWildcards is set, searchValue is a pattern for all four kinds of text: "*" stands for any
+    /// run of characters, "?" for exactly one, and "~" before "*", "?" or "~" makes that character
+    /// literal. The pattern then replaces both the equality checks and MatchText; see
+    /// BuildWildcardPattern for how the options apply. Error matching is not affected.
+    /// </summary>
+    public List<long> FindCells(
+        int col,
+        int row,
+        string searchValue,
+        FindType findType,
+        ExcelFindOptions searchOptions,
+        int errorCode,
+        bool isFindFirst,
+        XlsWorkbook workbook,
+        bool useWildcards
+        )
+    {
         List<long> addresses = null;
         // findType is a flag set, and each bit enables one kind of comparison below; for example,
         // Text | Error enables label and error matching but not formula text.
@@ -62,6 +95,12 @@
         if (col > this.firstColumn)
             return addresses;
 
+        // The pattern depends only on the search arguments, so it is built once for the whole scan.
+        // It stays null for a literal search.
+        Regex pattern = null;
+        if (useWildcards)
+            pattern = BuildWildcardPattern(searchValue, searchOptions, workbook);
+
         bool isFound;
         // The found flag from FindRecordOffset is not used afterwards, because isFound is reset
         // for each record.
@@ -95,7 +134,9 @@
                     // text such as "=SUM(A1:A2)".
                     string fla_str = "=" + workbook.FormulaUtil.FormatFormula(fla);
 
-                    if (searchOptions != 0)
+                    if (pattern != null)
+                        isFound = pattern.IsMatch(fla_str);
+                    else if (searchOptions != 0)
                         isFound = MatchText(fla_str, searchValue, searchOptions, workbook);
                     else
                         isFound = fla_str == searchValue;
@@ -125,7 +166,9 @@
                         if (isFormulaStringValueIncluded)
                         {
                             LabelRecord stringRecord = (LabelRecord)RecordFactory.ParseRecordStructure(this.dataProvider, nextRecordOffset, this.GetVersion());
-                            if (searchOptions != 0)
+                            if (pattern != null)
+                                isFound = pattern.IsMatch(stringRecord.GetText());
+                            else if (searchOptions != 0)
                                 isFound = MatchText(stringRecord.GetText(), searchValue, searchOptions, workbook);
                             else
                                 isFound = stringRecord.GetText() == searchValue;
@@ -140,9 +183,12 @@
                 int recIndex = LabelSstReader.GetSstIndex(this.dataProvider, ptr, this.GetVersion());
                 string value = workbook.InnerSST[recIndex].GetText();
 
-                // With no options, this branch matches case-insensitively on a substring; for
-                // example, "ell" matches "Hello". Labels, by contrast, need exact equality.
-                if (searchOptions != 0)
+                // In a literal search with no options, this branch matches case-insensitively on a
+                // substring; for example, "ell" matches "Hello". Labels, by contrast, need exact
+                // equality. A wildcard search treats both alike.
+                if (pattern != null)
+                    isFound = pattern.IsMatch(value);
+                else if (searchOptions != 0)
                     isFound = MatchText(value, searchValue, searchOptions, workbook);
                 else
                     isFound = value.ToLower().Contains(searchValue.ToLower());
@@ -152,7 +198,9 @@
                 if (isValueIncluded)
                 {
                     LabelRecord2 label = (LabelRecord2)RecordFactory.ParseRecordStructure(this.dataProvider, ptr, this.GetVersion());
-                    if (searchOptions != 0)
+                    if (pattern != null)
+                        isFound = pattern.IsMatch(label.GetText());
+                    else if (searchOptions != 0)
                         isFound = MatchText(label.GetText(), searchValue, searchOptions, workbook);
                     else
                         isFound = label.GetText() == searchValue;
@@ -210,6 +258,73 @@
             return sourceString.StartsWith(searchString, comparison);
 
         return sourceString.EndsWith(searchString, comparison);
+    }
+
+    /// <summary>
+    /// Translates a wildcard search text into a regular expression. Case is ignored unless
+    /// MatchCase is set. With MatchEntireCellContent the pattern must cover the whole text.
+    /// Otherwise the workbook's IsStartsOrEndsWith ties it to the start (true) or the end (false),
+    /// and without a value there the pattern may match anywhere.
+    /// </summary>
+    private static Regex BuildWildcardPattern(string searchString, ExcelFindOptions searchOptions, XlsWorkbook workbook)
+    {
+        bool matchEntireCell = (searchOptions & ExcelFindOptions.MatchEntireCellContent) != 0;
+        bool isStartAnchored = matchEntireCell;
+        bool isEndAnchored = matchEntireCell;
+
+        if (!matchEntireCell && workbook.IsStartsOrEndsWith.HasValue)
+        {
+            isStartAnchored = workbook.IsStartsOrEndsWith.GetValueOrDefault();
+            isEndAnchored = !isStartAnchored;
+        }
+
+        StringBuilder expression = new StringBuilder();
+        if (isStartAnchored)
+            expression.Append(@"\A");
+
+        int index = 0;
+        while (index < searchString.Length)
+        {
+            char current = searchString[index];
+
+            if (current == '*')
+            {
+                // A run of asterisks means the same as a single one.
+                while (index + 1 < searchString.Length && searchString[index + 1] == '*')
+                    index++;
+
+                expression.Append(".*");
+            }
+            else if (current == '?')
+            {
+                expression.Append('.');
+            }
+            else
+            {
+                // A tilde escapes only "*", "?" and "~"; before anything else, or at the end of
+                // the text, it stands for itself.
+                if (current == '~' && index + 1 < searchString.Length
+                    && "*?~".IndexOf(searchString[index + 1]) >= 0)
+                {
+                    index++;
+                    current = searchString[index];
+                }
+
+                expression.Append(Regex.Escape(current.ToString()));
+            }
+
+            index++;
+        }
+
+        if (isEndAnchored)
+            expression.Append(@"\z");
+
+        // Singleline lets both wildcards match line breaks inside a cell.
+        RegexOptions options = RegexOptions.Singleline;
+        if ((searchOptions & ExcelFindOptions.MatchCase) == 0)
+            options |= RegexOptions.IgnoreCase;
+
+        return new Regex(expression.ToString(), options);
     }
 
     /// <summary>
